In LucroMovimentacaoProduto, the rules for which items a figure is based on are spelled out again in every property. The entry test appears four times, the exit test four times, and the positive-quantity condition must match in two places for the average sale price to be safe. A correction made in one spot can easily miss another and leave totals and averages describing different items. Each selection rule, and the rule that an average over nothing is zero, should be stated once. All public members, returned values and exceptions must stay as they are today.

The class turns a sequence of fiscal document items into per-product figures, and the awkwardness is in how each figure picks its items. QuantidadeEntrada, PrecoCustoMedio and CustoTotal each test for IItemEntradaProduto inline, and PrecoCustoMedio does it twice. QuantidadeSaida, PrecoVendaMedio and VendaTotal do the same with IItemSaidaProduto. Nothing ties these copies together, so whoever changes what counts as an entry or an exit has to find every lambda.

The two averages are the weaker part. Both ask Any with a predicate, return 0M when nothing matches, and then repeat the predicate in Where before Average. The guard is only correct while the two predicates agree. In PrecoVendaMedio the predicate has two halves, the type test and Quantidade > 0. If the guard lost the quantity half while the filter kept it, a product whose only exit has quantity zero would pass the guard and Average would throw on an empty sequence. If the filter lost it, the division by Quantidade would fail instead.

I want two private properties, ItensEntrada and ItensSaida, that hold the type tests, and one private helper, MediaOuZero, that holds the empty-average rule. The totals then read as a sum over a named set, and the averages as a mean over a named set. CodigoInterno and Descricao share a smaller version of the same repetition, since both reach for the last item, so UltimoItem covers that and carries the warning about an empty sequence, which today sits only on the first of the two although it applies to both.

For the type selection, OfType is the tempting shorthand, but I am keeping Where with the is test. OfType would change the element type to IItemEntradaProduto or IItemSaidaProduto, and whether those interfaces expose Quantidade, TotalBruto and the rest without ambiguity would still have to be checked. Where keeps the elements as IItemDocumentoFiscalProduto, which is the type the present lambdas already read from, so every member access stays valid exactly as written.

For the averages, MediaOuZero takes a sequence of decimals and uses DefaultIfEmpty(0M) before Average. An empty sequence becomes a single zero whose mean is zero, and a non-empty one passes through untouched, so no extra zero drags the mean down. The order matters in PrecoVendaMedio: the quantity filter has to come before the Select that divides, so an item with zero quantity never reaches the division. The default is added after that projection, so it is never divided either.

Take a product with entries of 10 units at 2 and 1 unit at 5. Today the guard finds an entry and Average gives 3.5, a plain mean of unit prices. With the new form the projected sequence is 2 and 5, DefaultIfEmpty leaves it alone, and the result is again 3.5. If the product has only exits, the guard returns 0M today, and the new path averages a single 0M, which is also zero. The unweighted mean is a documented choice, so I keep both it and its comment.

On the exit side, take 4 units with TotalLiquido 20, 1 unit with TotalLiquido 9, and a line with quantity 0 and TotalLiquido 6. PrecoVendaMedio skips the last line and averages 5 and 9 to 7, before and after. VendaTotal is 35 in both cases, because it sums every exit without looking at quantity. That difference is why the positive-quantity condition belongs in PrecoVendaMedio alone and not inside ItensSaida, where it would silently lower the sales total to 29.

The private properties return deferred queries built from _itens on each read, so no result is held between reads. The one difference in evaluation is that each average now walks the sequence once instead of probing it first and walking it again. For a repeatable sequence the value is the same. I do not store the filtered sets in fields, since that would need work in the constructor and would change when the items are read.

The parameterless constructor is in use elsewhere in the program, where an instance is created with no items for a report list. On such an instance _itens is null, and reading a figure today throws ArgumentNullException from the LINQ call. Where and Last make the same check as soon as they are called, so that stays true and construction itself is still harmless. The projection to the DTO reads only the public properties, whose names, types and virtual modifiers are unchanged.

Tests should pin the values above: 3.5 for the cost mean, 7 and 35 for the mixed exits, and zero for both averages when no matching item exists. A product whose only exit has quantity zero deserves its own case, expecting a zero average price alongside its full TotalLiquido in VendaTotal. It is also worth asserting that CodigoInterno and Descricao come from the last item and that both throw InvalidOperationException for an empty sequence.

@@ -21,23 +21,45 @@
             _itens = itens;
         }
 
+        // The product is read from the last item, so the sequence must be non-empty, because Last
+        // throws otherwise.
+        private IItemDocumentoFiscalProduto UltimoItem
+        {
+            get { return _itens.Last(); }
+        }
+
+        // The entry and exit selections are deferred, so each read filters the items again.
+        private IEnumerable<IItemDocumentoFiscalProduto> ItensEntrada
+        {
+            get { return _itens.Where(y => y is IItemEntradaProduto); }
+        }
+
+        private IEnumerable<IItemDocumentoFiscalProduto> ItensSaida
+        {
+            get { return _itens.Where(y => y is IItemSaidaProduto); }
+        }
+
+        // Gives zero for an empty sequence, where Average alone would throw.
+        private static decimal MediaOuZero(IEnumerable<decimal> valores)
+        {
+            return valores.DefaultIfEmpty(0M).Average();
+        }
+
         public virtual string CodigoInterno
         {
-            // Reads the product of the last item, so the sequence must be non-empty, because Last
-            // throws otherwise.
-            get { return _itens.Last().Produto.CodigoInterno; }
+            get { return this.UltimoItem.Produto.CodigoInterno; }
         }
 
         public virtual string Descricao
         {
-            get { return _itens.Last().Produto.Descricao; }
+            get { return this.UltimoItem.Produto.Descricao; }
         }
 
         public virtual decimal QuantidadeEntrada
         {
             get
             {
-                return _itens.Where(y => y is IItemEntradaProduto).Sum(z => z.Quantidade);
+                return this.ItensEntrada.Sum(z => z.Quantidade);
             }
         }
 
@@ -45,12 +67,9 @@
         {
             get
             {
-                if (!_itens.Any(y => y is IItemEntradaProduto))
-                    return 0M;
-
                 // Plain mean of unit prices, not weighted by quantity. For example, 10 units at 2
                 // plus 1 unit at 5 gives 3.5.
-                return _itens.Where(y => y is IItemEntradaProduto).Average(z => z.PrecoUnitario);
+                return MediaOuZero(this.ItensEntrada.Select(z => z.PrecoUnitario));
             }
         }
 
@@ -58,7 +77,7 @@
         {
             get
             {
-                return _itens.Where(y => y is IItemEntradaProduto).Sum(z => z.TotalBruto);
+                return this.ItensEntrada.Sum(z => z.TotalBruto);
             }
         }
 
@@ -66,7 +85,7 @@
         {
             get 
             {
-                return _itens.Where(y => y is IItemSaidaProduto).Sum(z => z.Quantidade);
+                return this.ItensSaida.Sum(z => z.Quantidade);
             }
         }
 
@@ -74,11 +93,11 @@
         {
             get
             {
-                // Exit items with zero or negative quantity are excluded here and in the average,
-                // which keeps the per-item division below from dividing by zero.
-                if (!_itens.Any(y => y is IItemSaidaProduto && (y.Quantidade > 0)))
-                    return 0M;
-                return _itens.Where(y => y is IItemSaidaProduto && (y.Quantidade > 0)).Average(z => z.TotalLiquido / z.Quantidade);
+                // Exit items with zero or negative quantity are excluded before the projection,
+                // which keeps the per-item division from dividing by zero.
+                return MediaOuZero(this.ItensSaida
+                    .Where(y => y.Quantidade > 0)
+                    .Select(z => z.TotalLiquido / z.Quantidade));
             }
         }
 
@@ -86,7 +105,7 @@
         {
             get
             {
-                return _itens.Where(y => y is IItemSaidaProduto).Sum(z => z.TotalLiquido);
+                return this.ItensSaida.Sum(z => z.TotalLiquido);
             }
         }
 
